The image-loading test has a hole. It loads a screen with images 3 and 1, then a screen with 3, 0 and 2, and checks that image 1 is now null. It never checks that image 1 was loaded in the first place. A loader that skipped an entry, or failed to fill a slot, would still pass.

Nothing covers the round trip either: a screen that lists a released image again should get it back at its file size. Shared images should still be kept as the same object.

The test should catch both faults.

The first test in this class starts with `GfxManager.LoadGraphics(new int[] { 3, 1 })` and keeps `ms_vImages[3]` as `vCommon`. It then loads `{ 3, 0, 2 }` and asserts that slot 3 holds the same object and that slot 1 is null. After that, a loop over 3, 0 and 2 compares each image's width and height with the IHDR values read by `PngHeader` at offsets 16 and 20. It also compares `IMG_SIZEY[iId]` with `ms_iGfxData[iId, 1]`. All of this checks the state after the second load only. Nothing checks the state after the first load.

That gap makes `Assert.Null(GfxManager.ms_vImages[1])` weak. The null only means "released" if image 1 was there before. Suppose `LoadGraphics` had an off-by-one and skipped the last entry of its list. Then `{ 3, 1 }` would load image 3 and leave slot 1 empty. The second load would find nothing to release, slot 1 would still be null, and the assertion would pass. The same holds if image 1 went missing for any other reason. The test claims to show that unshared images are dropped, but it cannot tell "dropped" from "never loaded". The `Assert.Same` check on image 3 does not help here, because image 3 sits first in both lists.

Loading a screen again is also untested. The class comment says a screen's list keeps what it shares with the last screen and drops the rest. The natural next case is a third screen that needs a dropped image again. A loader could null a slot on release but leave its size data or some "already handled" state behind. The next screen would then skip the image or report stale sizes. None of today's tests would notice, because no test ever loads an image into a slot that an earlier load emptied.

The fix stays inside the test file. The size checks in the loop are exactly what I want to run after every load, for any id. So I move them into a small static helper, `AssertLoadedAtFileSize`, placed beside `PngHeader`. It first asserts the slot is not null, so an empty slot fails with a clear message instead of a NullReferenceException from `getWidth`. It then makes the same three comparisons the loop makes today. The loop body becomes one call, so the loop checks everything it did before plus the explicit non-null check. No assertion is dropped or loosened.

In the existing test, I call the helper for 3 and 1 right after the first load, before `vCommon` is taken. That settles the premise of the later null check. I add a comment saying why, because a reader might otherwise think the calls repeat the loop.

For the round trip, I add a new fact rather than grow the existing one. It loads `{ 3, 1 }`, keeps slot 1, loads `{ 3, 0, 2 }`, keeps slot 2, then loads `{ 1, 2 }`. The expectations follow the rule the file already states. Image 2 is shared with the previous screen, so it must be the same object. Images 3 and 0 are not in the new list, so they must be null. Image 1 must be present at its file size, and must not be the object released earlier. The helper covers presence and size. `Assert.NotSame` covers the released object. If slot 1 were empty, `NotSame` alone would pass, but the helper would still fail, so the two work together. I place the new fact at the end of the class, after the missing-file test, so the existing order stays as it is.

Here are two examples. Take the skipping loader from above. Today the null check on slot 1 passes: slot 1 stays null all the way through. With the new lines, `AssertLoadedAtFileSize(1)` after the first load fails on `Assert.NotNull`. Now take a loader that nulls released slots but never reloads an id it once handled. Today every test passes, since no test revisits an id. With the new fact, after `{ 1, 2 }` slot 1 is null, so the helper fails, while the checks on 2, 3 and 0 pass.

Some edge cases. The tests share static state in `GfxManager`, and the missing-file test may leave slot 3 loaded. Each loading test starts with an explicit `{ 3, 1 }`, so its expectations rest on its own calls, not on what ran before. The helper reads the PNG file for every check, which costs a little I/O per id and nothing else. Ids 0, 2 and 3 are already read by today's loop and so must exist. The header comment at the top of the file lists what the class covers, so I extend its sentence on screen lists to mention the reload. That keeps the summary true.

@@ -1,6 +1,7 @@
 /*
  * Checks image loading and a few Graphics drawing paths. Loading a screen's image list keeps
- * images it shares with the last screen and drops the others. Sizes come from the PNG files, and a
+ * images it shares with the last screen and drops the others, and a dropped image is loaded again
+ * when a later screen lists it. Sizes come from the PNG files, and a
  * missing file throws out to the caller. Round rectangles with full-size arcs give a circle, and
  * text drawn after a rotated image gets the plain unit-screen matrix back.
  */
@@ -23,10 +24,26 @@
             return vData[_iOffset] << 24 | vData[_iOffset + 1] << 16 | vData[_iOffset + 2] << 8 | vData[_iOffset + 3];
         }
 
+        /// <summary>
+        /// Checks that an image is loaded with the width and height its PNG file declares, and that
+        /// its recorded height agrees with the size table.
+        /// </summary>
+        static void AssertLoadedAtFileSize(int _iId)
+        {
+            Assert.NotNull(GfxManager.ms_vImages[_iId]);
+            Assert.Equal(PngHeader(_iId, 16), GfxManager.ms_vImages[_iId].getWidth());
+            Assert.Equal(PngHeader(_iId, 20), GfxManager.ms_vImages[_iId].getHeight());
+            Assert.Equal(GfxManager.IMG_SIZEY[_iId], GfxManager.ms_iGfxData[_iId, 1]);
+        }
+
         [Fact]
         public void ScreenLoadsItsImagesAtTheirFilesSizesAndDropsTheOthers()
         {
             GfxManager.LoadGraphics(new int[] { 3, 1 });
+            // Both images of the first screen must really be loaded, or the release of image 1
+            // checked below would prove nothing.
+            AssertLoadedAtFileSize(3);
+            AssertLoadedAtFileSize(1);
             javax.microedition.lcdui.Image vCommon = GfxManager.ms_vImages[3];
             GfxManager.LoadGraphics(new int[] { 3, 0, 2 });
             // Image 3 is in both lists, so the same object is kept rather than reloaded, while
@@ -35,9 +52,7 @@
             Assert.Null(GfxManager.ms_vImages[1]);
             foreach (int iId in new int[] { 3, 0, 2 })
             {
-                Assert.Equal(PngHeader(iId, 16), GfxManager.ms_vImages[iId].getWidth());
-                Assert.Equal(PngHeader(iId, 20), GfxManager.ms_vImages[iId].getHeight());
-                Assert.Equal(GfxManager.IMG_SIZEY[iId], GfxManager.ms_iGfxData[iId, 1]);
+                AssertLoadedAtFileSize(iId);
             }
         }
 
@@ -74,5 +89,24 @@
             // File 16 does not exist, and the FileNotFoundException passes through LoadGraphics.
             Assert.Throws<FileNotFoundException>(() => GfxManager.LoadGraphics(new int[] { 3, 16 }));
         }
+
+        [Fact]
+        public void DroppedImageComesBackAtItsFileSizeWhenAScreenListsItAgain()
+        {
+            GfxManager.LoadGraphics(new int[] { 3, 1 });
+            javax.microedition.lcdui.Image vDropped = GfxManager.ms_vImages[1];
+            GfxManager.LoadGraphics(new int[] { 3, 0, 2 });
+            javax.microedition.lcdui.Image vKept = GfxManager.ms_vImages[2];
+            GfxManager.LoadGraphics(new int[] { 1, 2 });
+            // Image 1 was released by the second screen, so the third screen has to load it afresh
+            // rather than leave its slot empty or hand back the released object. Image 2 is shared
+            // with the second screen and stays the same object, while 3 and 0 are released.
+            Assert.NotSame(vDropped, GfxManager.ms_vImages[1]);
+            Assert.Same(vKept, GfxManager.ms_vImages[2]);
+            Assert.Null(GfxManager.ms_vImages[3]);
+            Assert.Null(GfxManager.ms_vImages[0]);
+            AssertLoadedAtFileSize(1);
+            AssertLoadedAtFileSize(2);
+        }
     }
 }
